The fire-and-smoke easing is written out twice, once for the fire dying down and once for it recovering, so the two copies differ only in targets and speeds. State the easing once, so tuning stays consistent, with the effect looking exactly as it does now.

Both branches of the particle easing do the same three things: they lerp the fire's startSize, the smoke's startSize and the smoke's startColor, each by a factor built from Time.fixedDeltaTime*targetWaitTime. Only the targets and the multipliers differ. The shrinking branch divides the fire factor by 4 and doubles the smoke size factor, while the recovering branch uses the plain factor everywhere. Those differences are the only interesting part, and they sit buried in long lines that repeat fireEmition indices and property names. Anyone adjusting how the easing works has to change both copies and keep them in step.

I want one private method, EaseParticles, that takes the two size targets, their rates and the smoke color, and computes the shared step once. Each branch then becomes a single call that reads as a set of tuning values. Picking the targets with conditional expressions inside one block would also remove the repetition, but it would take five separate choices on the same condition, which is harder to read than two calls. The color factor has no multiplier in either branch, so it needs no rate parameter. I put the method after OnGUI, further down than the easing that calls it.

The numbers have to come out the same. With a fixed step of 0.02 and a target of 4, the shared step is 0.08. While shrinking, the present lines give the fire a factor of 0.08/4 = 0.02, so a size of 5 becomes 4.9; the new call passes 0.25f and gets 0.08*0.25 = 0.02 and the same 4.9. Smoke at size 2 heading for 10 uses 0.16 and becomes 3.28 either way. While recovering, both size rates are 1, so every factor stays 0.08. Since 0.25 and 2 are powers of two, the scaling brings in no rounding of its own.

When targetWaitTime is 0, the step is 0 and every lerp returns its current value, just as now. The existing comment about a 2% move toward zero also stays true for the first call. A test should pin one step of each branch for all three properties, plus the zero-target case where nothing moves.

@@ -96,15 +96,11 @@
 		{
 			// Ease rates scale with targetWaitTime: with a 0.02 step and a target of 4, the fire
 			// size moves 2% of the way to zero each step.
-			fireEmition[0].startSize = Mathf.Lerp(fireEmition[0].startSize,0,Time.fixedDeltaTime*targetWaitTime/4);
-			fireEmition[1].startSize = Mathf.Lerp(fireEmition[1].startSize,10f,Time.fixedDeltaTime*targetWaitTime*2);
-			fireEmition[1].startColor = Color.Lerp(fireEmition[1].startColor,new Color32(174,174,174,240),Time.fixedDeltaTime*targetWaitTime);
+			EaseParticles(0,0.25f,10f,2,new Color32(174,174,174,240));
 		}
 		else
 		{
-			fireEmition[0].startSize = Mathf.Lerp(fireEmition[0].startSize,fireEmitMax,Time.fixedDeltaTime*targetWaitTime);
-			fireEmition[1].startSize = Mathf.Lerp(fireEmition[1].startSize,smokeEmitMin,Time.fixedDeltaTime*targetWaitTime);
-			fireEmition[1].startColor = Color.Lerp(fireEmition[1].startColor,new Color32(80,80,80,240),Time.fixedDeltaTime*targetWaitTime);
+			EaseParticles(fireEmitMax,1,smokeEmitMin,1,new Color32(80,80,80,240));
 		}
 		}
 		
@@ -115,6 +111,16 @@
 		if (gui){
 			GUI.Label(new Rect(10,10,200,20),"Fire will be extinguished in: " + Mathf.Max(0,targetWaitTime - waitTime).ToString("0.0"));
 		}
+	}
+
+	// Moves the fire size, smoke size and smoke color one fixed step toward the given targets.
+	// The rates multiply the shared step, which the color uses unscaled.
+	void EaseParticles(float fireSize, float fireRate, float smokeSize, float smokeRate, Color smokeColor)
+	{
+		float step = Time.fixedDeltaTime*targetWaitTime;
+		fireEmition[0].startSize = Mathf.Lerp(fireEmition[0].startSize,fireSize,step*fireRate);
+		fireEmition[1].startSize = Mathf.Lerp(fireEmition[1].startSize,smokeSize,step*smokeRate);
+		fireEmition[1].startColor = Color.Lerp(fireEmition[1].startColor,smokeColor,step);
 	}
 
 	void OnTriggerEnter ( Collider c )
